Secondary weapons can fire forever. As long as the cooldown since the last shot has passed, another bullet goes out, so a rocket pod or similar side weapon is only limited by its fire delay. I want an optional magazine. A weapon fires a set number of rounds, then is blocked for a reload time before it refills, and the magazine can also be refilled early on demand. Callers need to read the rounds left and whether a reload is in progress. The existing readiness and cooldown readouts must reflect the reload. Weapons that don't configure a magazine must behave exactly as they do now.

Today `shot` has a single gate: `(this.lastFire + this.delayOnFire) <= Time.time`. When it passes, a bullet comes from the pool, the sound plays, `noShot` goes up, `lastFire` moves forward and `readyForShoot` is set. Nothing counts down. A secondary weapon therefore has an infinite supply, and the only way to make it weaker is to raise `delayOnFire`. That makes every shot slow instead of letting a weapon fire a quick burst and then pause. The fix belongs here, because this class already owns the cooldown, the shot counter and the readiness readouts that a magazine has to feed into.

I want the magazine to be opt-in through serialized fields on the component, the same way the class already treats `bulletPoolCount == 0` as a fallback value. A `magazineSize` of 0 means unlimited, and every new check is wrapped in `magazineSize > 0` or in the reloading state, which can only become true when a magazine exists. Existing prefabs should probably pick up the field initializer value of 0 when Unity deserializes them, so they keep firing exactly as before. `reloadTime` is the second tunable, in seconds. The current state is kept in `ammoLeft`, `reloading` and `reloadStart`.

The class has no per-frame method of its own. I don't want to rely on whatever update loop the base class may or may not have. So reloading is resolved lazily: a small `updateReload` checks whether `reloadStart + reloadTime <= Time.time`, and if so it clears `reloading` and refills `ammoLeft` to `magazineSize`. Every entry point that depends on the state calls it first: `shot`, `ready`, `getNextShotPercent`, the manual reload, and the two new getters. This is the same time-stamp comparison `shot` already uses for `lastFire`, so it fits the file's existing approach and needs no extra component wiring. `startReload` only sets the flag and stamps `Time.time`.

In `shot`, the reload check comes before the cooldown check. If the weapon is reloading, the call returns without touching `lastFire`, `noShot` or the sound. When a shot does go out and a magazine is configured, `ammoLeft` drops by one. Reaching zero or below starts the reload straight away, so the state is visible to the UI on the same frame as the last round. I decrement after `readyForShoot` is set so the existing shot sequence stays in its current order.

`init` sets `ammoLeft = magazineSize` and clears `reloading` before `base.init()`. The header comment already says init must run before shot, so a freshly spawned weapon starts with a full magazine. If init were skipped, `ammoLeft` would sit at 0 while `magazineSize` is positive. The first shot would then drive it negative and immediately trigger a reload, which is a tolerable failure mode.

`ready` currently returns true unconditionally for fast guns (`delayOnFire <= 0.3f`) and otherwise consumes `readyForShoot`. While reloading it now returns false before either branch, because a weapon that cannot fire should not report itself ready. The `readyForShoot` flag is not consumed during the reload. A slow weapon that emptied its magazine therefore still has the flag set from its last shot, and reports ready exactly once when the reload finishes. That matches the comment's "once per shot" intent reasonably well and gives callers a clean signal that the weapon is back.

`getNextShotPercent` is presumably what drives a cooldown indicator, so it should show reload progress while a reload runs. In that state it returns `1 - (Time.time - reloadStart) / reloadTime`, which falls from 1 toward 0 over the reload. Division by zero can't happen in that branch. `updateReload` runs first, and with `reloadTime` at 0 or below, `reloadStart + reloadTime <= Time.time` is already true, so `reloading` is false by the time the division is reached. Outside a reload the existing formula and its comment stay untouched, including the fact that it goes below 0 once the delay has passed.

Take an example with `magazineSize` 3, `reloadTime` 2 and `delayOnFire` 0.5, firing at t = 0, 0.5 and 1.0. After the third shot `ammoLeft` is 0 and a reload starts at 1.0. A call to `shot` at t = 1.5 today fires a fourth bullet and `noShot` becomes 4. With the magazine it returns early and `noShot` stays 3. At t = 1.5, `getNextShotPercent` currently gives 1 - (1.5 - 1.0)/0.5 = 0. Now it gives 1 - 0.5/2 = 0.75. At t = 3.0, `updateReload` sees 1.0 + 2 <= 3.0, refills `ammoLeft` to 3 and lets the shot through.

With `magazineSize` left at 0, nothing is different. `reloading` never becomes true, because `startReload` is only reached through the `magazineSize > 0` branch or through `reload()`, and `reload()` also requires it. `shot`, `ready` and `getNextShotPercent` therefore take exactly their old paths. `getAmmoLeft` returns 0 and `isReloading` returns false for such a weapon. Callers should read a size of 0 as unlimited rather than as empty.

The manual `reload()` starts a reload only when a magazine exists, no reload is already running, and `ammoLeft < magazineSize`. This avoids restarting the timer on every key press and avoids pointless reloads with a full magazine. Rounds left when a manual reload starts cannot be fired during it, and the magazine refills to full afterwards. `deActivate` and `activate` only move the transform, and I leave them alone. Because progress is time-based, a reload simply continues while the weapon is parked.

The initialization caller passes six arguments to `init`, and that signature is unchanged. Another caller only fetches the component, so nothing outside this class needs to change. The header comment describing the firing gates becomes incomplete, so I extend it to mention the magazine.

A test should cover several behaviours. A zero-size magazine fires indefinitely under the cooldown alone. A size-3 magazine blocks the fourth shot until `reloadTime` has passed and then refills to 3. `getNextShotPercent` reports 0.75 a quarter of the way into the reload in the example above. `ready` returns false for a fast gun during a reload and true once it ends. `reload()` does nothing on a full magazine. A `reloadTime` of 0 effectively refills at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a secondary weapon carried by a player. init parents it to the player, parks it out of
  * view, pools its bullets and caches the shot sound, and it must run before shot. Firing is gated
- * by lastFire and delayOnFire, bullets leave from the parent weapon's emit point, and shot and hit
- * counts accumulate.
+ * by lastFire and delayOnFire and, when magazineSize is above 0, by a magazine that empties one
+ * round per shot and refills after reloadTime seconds. Bullets leave from the parent weapon's emit
+ * point, and shot and hit counts accumulate.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     protected int noShot = 0;
     protected int noHit = 0;
     private Weapon parentWeapon;
+
+    // Rounds per magazine; 0 keeps the weapon unlimited and it never reloads.
+    public int magazineSize = 0;
+    // Seconds an emptied magazine takes to refill.
+    public float reloadTime = 0f;
+    protected int ammoLeft = 0;
+    protected bool reloading = false;
+    protected float reloadStart = 0f;
 
     public void init(UnityEngine.GameObject gameObjectInstance, UnityEngine.GameObject player, int idx, int ownerTeam, Player owner, Weapon parentWeapon)
     {
@@ -26,6 +35,9 @@
         // A bulletPoolCount of 0 falls back to References.BulletPoolCount.
         if (this.bulletPoolCount == 0) { PoolHandler.PoolObject(this.bullet, References.BulletPoolCount); }
         else { PoolHandler.PoolObject(this.bullet, this.bulletPoolCount); }
+
+        this.ammoLeft = this.magazineSize;
+        this.reloading = false;
 
         base.init();
     }
@@ -50,8 +62,37 @@
         return this.parentWeapon.getEmitPosition(direction);
     }
 
+    protected void startReload()
+    {
+        this.reloading = true;
+        this.reloadStart = Time.time;
+    }
+
+    protected void updateReload()
+    {
+        if (this.reloading && (this.reloadStart + this.reloadTime) <= Time.time)
+        {
+            this.reloading = false;
+            this.ammoLeft = this.magazineSize;
+        }
+    }
+
+    public void reload()
+    {
+        this.updateReload();
+        if (this.magazineSize > 0 && !this.reloading && this.ammoLeft < this.magazineSize)
+        {
+            this.startReload();
+        }
+    }
+
     public void shot(Vector3 direction)
     {
+        this.updateReload();
+        if (this.reloading)
+        {
+            return;
+        }
         if ((this.lastFire + this.delayOnFire) <= Time.time)
         {
             Bullet b = (Bullet)PoolHandler.GetObject(this.bullet);
@@ -64,12 +105,26 @@
             this.lastFire = Time.time;
             // ready consumes this flag, so a slow weapon reports ready once per shot.
             this.readyForShoot = true;
+            if (this.magazineSize > 0)
+            {
+                this.ammoLeft--;
+                if (this.ammoLeft <= 0)
+                {
+                    this.startReload();
+                }
+            }
         }
         
     }
 
     public float getNextShotPercent()
     {
+        this.updateReload();
+        if (this.reloading)
+        {
+            // While reloading this is the share of reloadTime still left, falling from 1 to 0.
+            return 1f - ((Time.time - this.reloadStart) / this.reloadTime);
+        }
         // Share of the cooldown still left: with delayOnFire 2 and 0.5 s since the last shot this
         // is 1 - 0.25 = 0.75; it drops below 0 once the full delay has passed.
         return 1f - ((Time.time - this.lastFire) / this.delayOnFire);
@@ -77,6 +132,12 @@
 
     public bool ready()
     {
+        this.updateReload();
+        if (this.reloading)
+        {
+            return false;
+        }
+
         if (this.delayOnFire <= 0.3f)
         {
             //fast gun
@@ -111,4 +172,16 @@
     {
         return this.noHit;	
     }
+
+    public int getAmmoLeft()
+    {
+        this.updateReload();
+        return this.ammoLeft;
+    }
+
+    public bool isReloading()
+    {
+        this.updateReload();
+        return this.reloading;
+    }
 }
